The attendance view builds its detail table twice: once for the area rows and once for the blue header. The header also builds a column collection and never attaches it, so the two only line up by accident. When a child's detail query fails or returns no areas, the tab ends at the header with nothing beneath it. A failed detail also counts as a total failure, so if every detail fails the view goes back and throws away tabs that were ready to show. Each tab should show either its table or a short reason, and the view should only leave when no child could be shown at all.

Today `Loaded` walks `App.thisUser.childrenList` and makes two calls per child. First it calls `GetGlobalAssist`. Only if that succeeds with an object does it call `GetTotalAssist` for the per-area detail. For every area it builds a `Grid` inline: a fresh four-column star collection, four labels, and then a white `BoxView` separator added to `allAssistStack`. `createContentGrid` then builds the summary and the blue header. The header creates its own `ColumnDefinitionCollection contentGridColumns` with four star columns, but never assigns it to `visualDataGrid.ColumnDefinitions`. The header labels sit in columns 0 to 3 of a grid with no declared columns, so it depends on whatever columns the grid infers, which are probably star columns. Header and rows probably agree today, but only because nothing has moved yet. The same four-column layout is written out in two places with separate margin and colour literals, and one of the two is not even attached.

The second weakness is what a tab shows when the detail is unusable. If `GetTotalAssist` fails, the `else if(!asissExpResponse.IsSuccess)` branch increments `errors` and stores the response, and the tab is still created with an empty `allAssistStack`. If the call succeeds with a null object, neither branch runs. If it succeeds with an empty list, the `foreach` adds nothing. In all three cases the user sees the summary, the blue header and then nothing, with no hint of why.

The third weakness is the exit rule. The view goes back when `errors == App.thisUser.childrenList.Count`. A detail failure increments `errors` even though the child got a tab. So with one child whose global query succeeds and whose detail fails, `errors` is 1, the count is 1, the alert shows the detail error and `goBack` runs. The tab that was just added to `assistTabbedView.childrens` is thrown away, even though the summary figures are good.

I treat all three as one job: rebuilding how the detail table of each tab is made. I will add one private row builder, `createTableRow`. It takes the four cell texts, the colour of the first cell, the colour of the other three and a vertical padding. It creates the four star columns, actually assigns them, and lays out four bold size-14 labels. The horizontal margins are 5 on the left of the first cell and 5 on the right of the last. These reproduce exactly what both places use now. The area rows used `Thickness(5,0,0,0)`, `Thickness(0)`, `Thickness(0)` and `Thickness(0,0,5,0)`. The header used `Thickness(5,7,0,7)`, `Thickness(0,7)`, `Thickness(0,7)` and `Thickness(0,7,5,7)`. So a padding of 0 for rows and 7 for the header gives the same margins as before. Rows keep `GetMateColorByName` for the area name and white for the numbers. The header keeps `#ffd729` for all four.

I considered simply attaching the missing collection to `visualDataGrid` and leaving the rest. That fixes the header columns but leaves two copies of the layout that can still drift apart. It also does nothing for the empty tabs. Routing both header and rows through one builder is what makes them line up by construction. I also considered folding the header into `allAssistStack` as its first row. But `createContentGrid` gives the header its own auto row and background, and its doc comment describes that three-row shape, so I keep the shape and only change how the header grid is produced.

The header's two rules keep their roles. There is a small `createSeparator` helper that takes the vertical options. The header rules use Start and End, spanning four columns, and the row separators use Fill, which matches the old `BoxView` that set no vertical options. To keep the header's child order as it was, top rule first, labels, then the bottom rule, I insert the top rule at index 0 after the row builder has added the labels. `BackgroundColor` and `Grid.SetRow(visualDataGrid, 1)` are set on the grid the builder returns.

For the empty cases I add `createMessageRow`. It is a single centred label in the same dimmed white, Arial, size-13 style as the "Asistencia" and "Clases presente" captions. The detail branch becomes three-way. If the query succeeds with a non-empty list, the rows are built as before. If the query fails, the message reads "No se pudo cargar el detalle" followed by the code and message in the same "({0}) {1}" shape the final alert uses. If it succeeds with a null or empty list, the message reads "Sin clases registradas". The null case was silently skipped before. Folding it into "no classes" is the honest reading of a successful but empty answer.

Since a failed detail now explains itself inside its tab, it should no longer count as a failure of the whole view. I replace `errors` with `tabsBuilt`, which is incremented right after a `TabbedViewContent` is added. The exit condition becomes `tabsBuilt == 0`. Only the global failure branch still overwrites `response`, so the final alert shows the most recent global failure. That is the only reason a child gets no tab. The comments on `response`, on the exit rule, and in the summary of `Loaded` are rewritten to say this. The old comment about detail failures "still counted in errors" would otherwise be false.

Consider an empty `childrenList`. Before, 0 equalled 0, so the alert said "(0) Ok" and the view went back. Now no tab is built, so `tabsBuilt` is 0 and exactly the same happens. I keep that on purpose and say so in the comment. The case of some children failing globally while others succeed is also unchanged: before, `errors` was below the count, and now `tabsBuilt` is above zero, so neither version alerts.

Example one: a single child whose global query succeeds with 18 present out of 20, while the detail fails with code 500 and "Error interno". Under the present lines, the tab is created with "90%" and "18 de 20" over an empty table. Then `errors` is 1, equal to the count, so the alert "(500) Error interno" appears and the view goes back. Under the new lines, the tab shows the same summary and header, then the line "No se pudo cargar el detalle (500) Error interno". `tabsBuilt` is 1, so there is no alert and the view stays.

Example two: two children. The first fails globally with 404 "No encontrado". The second succeeds globally and its detail returns an empty list. Today `errors` is 1 against a count of 2, so the view stays, and the second tab ends at the header. With the change, `tabsBuilt` is 1, the view still stays, and the second tab reads "Sin clases registradas" under the header.

Nothing outside the class changes. The constructor still calls `Loaded`, so `new Views.Primary.Asistencia()` behaves the same for the profile code that creates it. The API calls, their order, the loading screen and the alert text format are untouched. `createContentGrid` keeps its signature and still sets the layout, margin and row of `allAssistStack`.

A test should pin down four things. First, a child whose detail fails still yields a tab and does not trigger `goBack`. Second, an all-global-failure list still alerts with the last failure's code and message. Third, an empty child list still alerts "(0) Ok". Fourth, header and area rows both carry four attached star columns, with the margins listed above.

@@ -19,16 +19,16 @@
 
         /// <summary>
         /// Called from the constructor and not awaited. Children are handled one after another,
-        /// with two API calls each. errors counts failures per child, and response keeps the last
-        /// failure for the final alert.
+        /// with two API calls each. tabsBuilt counts the children that got a tab, and response
+        /// keeps the last global failure for the final alert.
         /// </summary>
         public async void Loaded()
         {
             actualMonthLabel.Text = CommonFunctions.GetMonthNameEs(DateTime.Today.Month) + " " +  DateTime.Today.Year;
-            // Starts as success and is overwritten by each failure, so the alert shows the most
-            // recent one.
+            // Starts as success and is overwritten by each failed global query, so the alert shows
+            // the most recent one. A failed detail query is shown inside its own tab instead.
             QueryResponse response = new QueryResponse(true,0,"Ok");
-            int errors = 0;
+            int tabsBuilt = 0;
 
             // One loading screen covers all children. It is hidden before any alert so the alert
             // is not hidden behind it.
@@ -43,101 +43,35 @@
                     StackLayout allAssistStack = new StackLayout();
 
                     // The detail query runs only after the global one succeeds. If the detail
-                    // fails, the child still gets a tab with an empty table but is still counted
-                    // in errors.
+                    // fails or has no areas, the child still gets a tab, and a message row under
+                    // the header says why the table is empty.
                     QueryResponse<List<AsistenciaExpClass>> asissExpResponse = await App.apiHelper.GetTotalAssist(children.rut);
-                    if (asissExpResponse.IsSuccess && asissExpResponse.Object != null)
+                    if (asissExpResponse.IsSuccess && asissExpResponse.Object != null && asissExpResponse.Object.Count > 0)
                     {                       
                         foreach (AsistenciaExpClass areaAssist in asissExpResponse.Object)
                         {
-                            Grid areaStack = new Grid()
-                            {
-                                HorizontalOptions = LayoutOptions.Fill,
-                                VerticalOptions = LayoutOptions.Fill
-                            };
-
-                            ColumnDefinitionCollection contentGridColumns = new ColumnDefinitionCollection();
-                            // Four equal star columns, one each for the area name, realizadas,
-                            // presente and porcentaje.
-                            for (int i = 0; i < 4; i++)
-                            {
-                                ColumnDefinition columnDefinition = new ColumnDefinition()
-                                {
-                                    Width = new GridLength(1, GridUnitType.Star),
-                                };
-
-                                contentGridColumns.Add(columnDefinition);
-                            }
-
-                            areaStack.ColumnDefinitions = contentGridColumns;
-
-                            Label areaLabel = new Label()
-                            {
-                                Text = areaAssist.areaName,
-                                TextColor = CommonFunctions.GetMateColorByName(areaAssist.areaName),
-                                Margin = new Thickness(5,0,0,0),
-                                FontAttributes = FontAttributes.Bold,
-                                FontSize = 14,
-                                HorizontalOptions = LayoutOptions.Start,
-                                VerticalOptions = LayoutOptions.Center
-                            };
-                            Grid.SetColumn(areaLabel, 0);
-                            areaStack.Children.Add(areaLabel);
-
-                            Label realizadasLabel = new Label()
-                            {
-                                Text = areaAssist.realizadas + "",
-                                TextColor = Color.White,
-                                Margin = new Thickness(0),
-                                FontAttributes = FontAttributes.Bold,
-                                FontSize = 14,
-                                HorizontalOptions = LayoutOptions.Start,
-                                VerticalOptions = LayoutOptions.Center
-                            };
-                            Grid.SetColumn(realizadasLabel, 1);
-                            areaStack.Children.Add(realizadasLabel);
-
-                            Label presenteLabel = new Label()
-                            {
-                                Text = areaAssist.presente + "",
-                                TextColor = Color.White,
-                                Margin = new Thickness(0),
-                                FontAttributes = FontAttributes.Bold,
-                                FontSize = 14,
-                                HorizontalOptions = LayoutOptions.Start,
-                                VerticalOptions = LayoutOptions.Center
-                            };
-                            Grid.SetColumn(presenteLabel, 2);
-                            areaStack.Children.Add(presenteLabel);
-
-                            Label asistenciaLabel = new Label()
-                            {
-                                Text = areaAssist.porcentaje + "%",
-                                TextColor = Color.White,
-                                Margin = new Thickness(0,0,5,0),
-                                FontAttributes = FontAttributes.Bold,
-                                FontSize = 14,
-                                HorizontalOptions = LayoutOptions.Start,
-                                VerticalOptions = LayoutOptions.Center
-                            };
-                            Grid.SetColumn(asistenciaLabel, 3);
-                            areaStack.Children.Add(asistenciaLabel);
-
+                            // Same four columns as the header: area name, realizadas, presente
+                            // and porcentaje.
+                            Grid areaStack = createTableRow(
+                                areaAssist.areaName,
+                                areaAssist.realizadas + "",
+                                areaAssist.presente + "",
+                                areaAssist.porcentaje + "%",
+                                CommonFunctions.GetMateColorByName(areaAssist.areaName),
+                                Color.White,
+                                0);
                             allAssistStack.Children.Add(areaStack);
-
-                            BoxView separator = new BoxView()
-                            {
-                                HorizontalOptions = LayoutOptions.Fill,
-                                Color = Color.White,
-                                HeightRequest = 1
-                            };
-                            allAssistStack.Children.Add(separator);
+                            allAssistStack.Children.Add(createSeparator(LayoutOptions.Fill));
                         }
                     }
                     else if(!asissExpResponse.IsSuccess)
                     {
-                        errors++;
-                        response = new QueryResponse(false, asissExpResponse.RespCode, asissExpResponse.RespMsg);
+                        allAssistStack.Children.Add(createMessageRow(string.Format("No se pudo cargar el detalle ({0}) {1}", asissExpResponse.RespCode, asissExpResponse.RespMsg)));
+                    }
+                    else
+                    {
+                        // The query succeeded but returned no areas, or no list at all.
+                        allAssistStack.Children.Add(createMessageRow("Sin clases registradas"));
                     }
 
                     // The summary shows the percentage, and presente over realizadas, for example
@@ -152,18 +86,19 @@
                         title = firstNameEnd < 0 ? children.nombre : children.nombre.Substring(0, firstNameEnd),
                         content = contentGrid
                     });
+                    tabsBuilt++;
                 }
                 else
                 {
-                    errors++;
                     response = new QueryResponse(false, asisResponse.RespCode, asisResponse.RespMsg);
                 }
             }
             App.rootFrame.hideLoadingScreen();
 
-            // Goes back only when every child counted an error. With an empty childrenList, 0
-            // equals 0, so the alert shows "(0) Ok" and the view goes back.
-            if(errors == App.thisUser.childrenList.Count)
+            // Goes back only when no child got a tab, that is when every global query failed. A
+            // failed or empty detail still leaves a tab with its message row. With an empty
+            // childrenList no tab is built either, so the alert shows "(0) Ok" and the view goes back.
+            if(tabsBuilt == 0)
             {
                 await App.rootFrame.DisplayAlert("Error:", string.Format("({0}) {1}", response.RespCode, response.RespMsg), "Aceptar");
                 App.rootFrame.goBack();
@@ -172,7 +107,8 @@
 
         /// <summary>
         /// Three rows: the summary (auto), the blue header (auto) and the caller's detail stack
-        /// (star). This method sets the layout, margin and row of allAssistStack.
+        /// (star). The header comes from createTableRow, like the area rows, so their columns
+        /// match. This method sets the layout, margin and row of allAssistStack.
         /// </summary>
         private Grid createContentGrid(string avgAssist, string presentAssist, StackLayout allAssistStack)
         {
@@ -260,95 +196,20 @@
 
             contentGrid.Children.Add(avgAssistGrid);
 
-            Grid visualDataGrid = new Grid()
-            {
-                BackgroundColor = Color.FromHex("#3383c3"),
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Fill
-            };
+            // The header is built by the same row builder as the area rows, with a vertical
+            // padding of 7, so its four columns always match theirs.
+            Color headerColor = Color.FromHex("#ffd729");
+            Grid visualDataGrid = createTableRow("Clase", "Realizadas", "Presente", "Asistencia", headerColor, headerColor, 7);
+            visualDataGrid.BackgroundColor = Color.FromHex("#3383c3");
             Grid.SetRow(visualDataGrid, 1);
 
-            ColumnDefinitionCollection contentGridColumns = new ColumnDefinitionCollection();
-            for (int i = 0; i < 4; i++)
-            {
-                ColumnDefinition columnDefinition = new ColumnDefinition()
-                {
-                    Width = new GridLength(1, GridUnitType.Star)
-                };
-
-                contentGridColumns.Add(columnDefinition);
-            }
-
-            // Top rule of the header, spanning all four columns. separator2 forms the bottom rule.
-            BoxView separator = new BoxView()
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Start,
-                Color = Color.White,
-                HeightRequest = 1
-            };
+            // Top rule of the header, spanning all four columns. It goes before the labels, as
+            // the first child. separator2 forms the bottom rule.
+            BoxView separator = createSeparator(LayoutOptions.Start);
             Grid.SetColumnSpan(separator, 4);
-            visualDataGrid.Children.Add(separator);
-
-            Label areaLabel = new Label()
-            {
-                Text = "Clase",
-                TextColor = Color.FromHex("#ffd729"),
-                Margin = new Thickness(5,7,0,7),
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 14,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(areaLabel, 0);
-            visualDataGrid.Children.Add(areaLabel);
-
-            Label realizadasLabel = new Label()
-            {
-                Text = "Realizadas",
-                TextColor = Color.FromHex("#ffd729"),
-                Margin = new Thickness(0,7),
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 14,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(realizadasLabel, 1);
-            visualDataGrid.Children.Add(realizadasLabel);
-
-            Label presenteLabel = new Label()
-            {
-                Text = "Presente",
-                TextColor = Color.FromHex("#ffd729"),
-                Margin = new Thickness(0, 7),
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 14,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(presenteLabel, 2);
-            visualDataGrid.Children.Add(presenteLabel);
-
-            Label asistenciaLabel = new Label()
-            {
-                Text = "Asistencia",
-                TextColor = Color.FromHex("#ffd729"),
-                Margin = new Thickness(0, 7, 5, 7),
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 14,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(asistenciaLabel, 3);
-            visualDataGrid.Children.Add(asistenciaLabel);
-
-            BoxView separator2 = new BoxView()
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.End,
-                Color = Color.White,
-                HeightRequest = 1
-            };
+            visualDataGrid.Children.Insert(0, separator);
+
+            BoxView separator2 = createSeparator(LayoutOptions.End);
             Grid.SetColumnSpan(separator2, 4);
             visualDataGrid.Children.Add(separator2);
             contentGrid.Children.Add(visualDataGrid);
@@ -361,5 +222,84 @@
 
             return contentGrid;
         }
+
+        /// <summary>
+        /// One row of the detail table with four equal star columns: class name, realizadas,
+        /// presente and asistencia. The header and every area row use it, so the columns always
+        /// line up. The first cell gets a left margin of 5 and the last a right margin of 5.
+        /// </summary>
+        private Grid createTableRow(string area, string realizadas, string presente, string porcentaje, Color areaColor, Color valueColor, double verticalPadding)
+        {
+            Grid rowGrid = new Grid()
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill
+            };
+
+            ColumnDefinitionCollection rowColumns = new ColumnDefinitionCollection();
+            for (int i = 0; i < 4; i++)
+            {
+                ColumnDefinition columnDefinition = new ColumnDefinition()
+                {
+                    Width = new GridLength(1, GridUnitType.Star)
+                };
+
+                rowColumns.Add(columnDefinition);
+            }
+            rowGrid.ColumnDefinitions = rowColumns;
+
+            string[] cellTexts = { area, realizadas, presente, porcentaje };
+            for (int i = 0; i < cellTexts.Length; i++)
+            {
+                Label cellLabel = new Label()
+                {
+                    Text = cellTexts[i],
+                    TextColor = i == 0 ? areaColor : valueColor,
+                    Margin = new Thickness(i == 0 ? 5 : 0, verticalPadding, i == 3 ? 5 : 0, verticalPadding),
+                    FontAttributes = FontAttributes.Bold,
+                    FontSize = 14,
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                Grid.SetColumn(cellLabel, i);
+                rowGrid.Children.Add(cellLabel);
+            }
+
+            return rowGrid;
+        }
+
+        /// <summary>
+        /// A white rule one unit high. The area rows use Fill, and the header uses Start and End
+        /// for its top and bottom rules.
+        /// </summary>
+        private BoxView createSeparator(LayoutOptions verticalOptions)
+        {
+            return new BoxView()
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = verticalOptions,
+                Color = Color.White,
+                HeightRequest = 1
+            };
+        }
+
+        /// <summary>
+        /// A single centered line put in place of the area rows when the detail table has nothing
+        /// to show, so the tab says why instead of ending at the header.
+        /// </summary>
+        private Label createMessageRow(string message)
+        {
+            return new Label()
+            {
+                Text = message,
+                TextColor = Color.White,
+                Opacity = 0.5,
+                Margin = new Thickness(5, 10),
+                FontSize = 13,
+                FontFamily = "Arial",
+                HorizontalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+        }
     }
 }
